Dropping files onto the main window can hand the same file to signing or verification more than once. This happens when a folder and a file inside it are dropped together, or when one selection names a file twice. A dropped folder with no files in it still counts as a successful drop, so the sign action starts with nothing to sign. Command-line drag-and-drop launches have the same duplicate problem. Each dropped file should be processed exactly once, and a drop that yields no files should start nothing. Repeated drops should not keep adding the same file to the shell files list.

MainForm_DragDrop walks the dropped names one at a time. For a directory it copies every entry of Directory.GetFiles into m_DragAndDropFilenames. For anything else it adds the name as given. It never checks whether a name is already in the list. After the loop it sets m_DragAndDropOk to true whenever the dropped array had at least one entry, whatever the loop actually collected. DragAndDropTimer_Tick then appends the whole list to _Instance.ShellFilesList and passes it to ActionVerify or ActionSign, depending on the selected explorer group.

Here is the first case. The user drops the folder C:\Docs, which holds a.pdf and b.pdf, together with C:\Docs\a.pdf in the same selection. The loop produces C:\Docs\a.pdf and C:\Docs\b.pdf in whatever order GetFiles returns them, and then C:\Docs\a.pdf a second time. The sign action gets three entries for two files, so a.pdf is probably signed twice in one run. The same happens if one selection names a file twice, for example once as C:\Docs\a.pdf and once as c:\docs\A.PDF. On the usual Windows file system those are one file.

Here is the second case. The user drops only an empty folder, C:\Empty. GetFiles returns nothing and the list stays empty. But files.Length is 1, so m_DragAndDropOk becomes true. On the next tick ActionSign is called with an empty list. The existing comment even admits that the drop "still counts as successful". That is the gap: the flag measures what was dropped, not what was collected.

There is a smaller weakness in the same method. m_DragAndDropOk is only assigned inside the FileDrop branch. A drop without that format leaves the flag at whatever the previous drop set. DragEnter normally stops such a drop from arriving. Still, the handler should not depend on that. It should clear the flag at the start, the same way it already starts a fresh list.

The timer tick has its own duplication. ShellFilesList.AddRange runs on every successful drop. If the same file is dropped in two separate drops, it ends up in the shell files list twice. I do not know everything that list feeds. It is probably what the shell integration reads as "files handed to the application". Holding the same path twice there serves no purpose, so only paths not yet present should be appended.

The command-line drag-and-drop path in ApplicationArgsTimer_Tick passes the result of Utils.FilesAndDirsPaths2ExistingFilesOnlyPaths straight to ActionHiddenSign. That helper expands folders into the files they contain. A launch that names both a folder and a file inside it can therefore probably give the same file twice. I still have to check whether the helper already removes duplicates. Either way, removing them again at this call is harmless, and it keeps both drop paths consistent.

So I want one private static helper that takes an IEnumerable of paths. It returns a List of those paths in their original order, with repeats left out. Two paths count as the same file when Path.GetFullPath gives equal results under StringComparer.OrdinalIgnoreCase. GetFullPath turns relative segments such as ".." into one canonical form. The case-insensitive comparer matches how Windows treats file names. The helper keeps the first spelling it meets and returns the original strings, not the normalised ones. That way the sign and verify dialogs show exactly what the user dropped. Empty or null entries are skipped. A null input returns null, so ActionHiddenSign still receives null in the unlikely case where it did before.

I considered a Distinct call with a comparer directly on the list. But the comparison needs the normalised full path while the output needs the original string, so an explicit HashSet of keys beside a result list is clearer. I also considered an existence check on plain file names. That changes what gets reported to the user for a path that is gone, and it is not what this problem is about, so I leave it out.

In MainForm_DragDrop, the loop now collects into a local list. Directories still contribute only their top-level files through Directory.GetFiles without a search option. Recursing into subfolders would be a new feature, so I do not add it. After the loop the collected names go through the helper. m_DragAndDropOk becomes true only if at least one file remains. When the flag ends up false inside the FileDrop branch, m_DragAndDropFilenames is set to null, as the old else branch did for an empty array. When no FileDrop data is present, the list stays the fresh empty list and the flag stays cleared. The timer is still enabled unconditionally. The tick disables itself first and then does nothing because the flag is false, so no dialog opens.

With the new lines the examples come out as follows. The folder-plus-file drop gives C:\Docs\a.pdf and C:\Docs\b.pdf, each once, with m_DragAndDropOk true. The empty-folder drop gives m_DragAndDropOk false and a null list, and the tick starts neither action. Dropping the same single file in two separate drops gives a one-entry list each time. The shell files list gains that path only on the first drop.

In the tick, AddRange becomes a loop that checks ShellFilesList with the LINQ Contains overload that takes StringComparer.OrdinalIgnoreCase. It adds only missing names. I use a plain case-insensitive string comparison there instead of GetFullPath. Entries already in that list come from elsewhere, and normalising them is not my business. The names I add are already the deduplicated originals. This assumes ShellFilesList is a List of strings. The existing AddRange call with a List of strings makes that very likely. The verification-or-signing choice and the arguments passed to ActionVerify and ActionSign stay as they are.

I have to rewrite the comments in the drop handler. One said an empty folder still counts as successful, and that is no longer true. The new comments explain that duplicates are folded and that a drop with no files is not a success. The comment above the shell list now notes that names already present are skipped. The hidden-sign call gets a short line saying each file is signed once.

A test should cover several cases. A folder dropped with one of its own files should yield each file once, with the first spelling kept. Two spellings that differ only in case should fold into one entry. An empty folder should leave m_DragAndDropOk false and must not reach ActionSign. A mix of an empty folder and a real file should still succeed with just that file. Two consecutive drops of the same file should leave one entry in ShellFilesList. For the helper alone, tests should cover a null input returning null, empty strings being dropped, and the order being preserved.

@@ -33,35 +33,36 @@
         private void MainForm_DragDrop(object sender, DragEventArgs e)
         {
             // A fresh list for every drop, so names from an earlier drop are never signed or
-            // verified again.
+            // verified again. The flag is cleared up front as well, so a drop that yields no
+            // files never reuses the outcome of an earlier one.
             m_DragAndDropFilenames = new List<string>();
+            m_DragAndDropOk = false;
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 var files = (string[]) e.Data.GetData(DataFormats.FileDrop);
                 if (files != null && files.Length > 0)
                 {
+                    var collected = new List<string>();
                     foreach (var filename in files)
                     {
                         if (Directory.Exists(filename))
                         {
                             // It is directory
-                            var dirFiles = Directory.GetFiles(filename).ToList();
                             // Directory.GetFiles without a search option lists only the top level,
-                            // so files in subfolders are not added. An empty folder adds nothing,
-                            // yet the drop still counts as successful.
-                            foreach (var dirFile in dirFiles)
-                                m_DragAndDropFilenames.Add(dirFile);
+                            // so files in subfolders are not added.
+                            collected.AddRange(Directory.GetFiles(filename));
                         }
                         else
-                            m_DragAndDropFilenames.Add(filename);
+                            collected.Add(filename);
                     }
-                    m_DragAndDropOk = true;
+                    // A file dropped both on its own and inside its folder, or twice in one
+                    // selection, is kept only once. An empty folder adds nothing, and a drop that
+                    // yields no files at all does not count as successful.
+                    m_DragAndDropFilenames = DistinctFilePaths(collected);
+                    m_DragAndDropOk = m_DragAndDropFilenames.Count > 0;
                 }
-                else
-                {
-                    m_DragAndDropOk = false;
+                if (!m_DragAndDropOk)
                     m_DragAndDropFilenames = null;
-                }
             }
             // The drop handler only collects names. Signing or verification starts later from the
             // timer tick, so this handler returns before any dialog opens.
@@ -75,7 +76,12 @@
             if (m_DragAndDropOk)
             {
                 // Dropped files are also added to the shell files list before the action runs.
-                _Instance.ShellFilesList.AddRange(m_DragAndDropFilenames);
+                // A file that is already in that list from an earlier drop is not added again.
+                foreach (var filename in m_DragAndDropFilenames)
+                {
+                    if (!_Instance.ShellFilesList.Contains(filename, StringComparer.OrdinalIgnoreCase))
+                        _Instance.ShellFilesList.Add(filename);
+                }
                 // Dropped files are verified only while the verification group is selected. Any
                 // other group sends them to signing.
                 if (MainExplorerBar.SelectedGroup.Key == "groupVerification")
@@ -83,6 +89,28 @@
                 else
                     ActionSign(m_DragAndDropFilenames, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the given paths in their original order with repeated files left out. Two paths
+        /// name the same file when their full paths match regardless of letter case. The first
+        /// spelling met is kept. Empty entries are skipped and a null input gives null.
+        /// </summary>
+        private static List<string> DistinctFilePaths(IEnumerable<string> paths)
+        {
+            if (paths == null)
+                return null;
+
+            var retVal = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                    continue;
+                if (seen.Add(Path.GetFullPath(path)))
+                    retVal.Add(path);
+            }
+            return retVal;
         }
 
 
@@ -237,7 +265,8 @@
             else if (Utils.GetAppRunTypeFromAppArguments(m_Args) == Utils.AppRunType.DragAndDrop)
             {
                 // DragAndDrop action
-                ActionHiddenSign(Utils.FilesAndDirsPaths2ExistingFilesOnlyPaths(Utils.GetFilePathsFromAppArguments()));
+                // A file named both directly and through its folder is signed only once.
+                ActionHiddenSign(DistinctFilePaths(Utils.FilesAndDirsPaths2ExistingFilesOnlyPaths(Utils.GetFilePathsFromAppArguments())));
             }
         }
 
